The sync status holder cannot answer the questions the sync code actually has. A sync that never happened is only visible as a last_sync of DateTime.MinValue, which every caller has to know about and compare against. Repeated failures leave no trace beyond a single success flag. There is also no agreed way to update last_sync and success together, so they can drift apart.

The holder should be able to report whether a sync has ever succeeded, how long ago the last good one was, whether that is too old, and how many attempts have failed in a row since. Any JSON it is written to or read from must stay exactly as it is today.

DeskSyncInfo is two plain properties over private fields. last_sync is a System.DateTime whose comment says it stays DateTime.MinValue if nothing ever sets it. success is a bool that starts false. Nothing ties the two together. Whoever updates the object sets each one separately, and whoever reads it has to interpret the pair alone. That is the weakness: the class carries state about synchronisation but has no behaviour of its own.

Several questions come up naturally around a sync loop, and each one currently needs caller-side code. Has a sync ever completed? That means comparing last_sync against MinValue. How stale is the data? That means subtracting, while remembering that MinValue gives an enormous TimeSpan rather than a clear "never". How many times in a row has it failed? The object cannot answer that at all, because success only remembers the latest outcome. I want these answers to live in the class that owns the fields.

I am going to add behaviour next to the existing fields and leave them unchanged. last_sync and success keep their names, types, defaults and setters, so any code that assigns them directly still works as before. Next to them I am adding two recording methods, RecordSuccess(when) and RecordFailure(when).

RecordSuccess moves last_sync and a new last_attempt moment to the given time, sets success to true, and clears a failure counter. RecordFailure only stamps last_attempt, sets success to false and increments the counter. It leaves last_sync untouched, so last_sync keeps meaning "the last good sync" whenever the methods are used. The time is passed in rather than read from the clock inside the class, so a test can drive it deterministically. It also means the caller decides between local and UTC time, which matters because DateTime subtraction ignores Kind.

Read-only helpers sit on top of that. has_synced is true once last_sync differs from MinValue. SinceLastSync(now) returns a nullable TimeSpan, null when there has never been a sync. IsStale(now, max_age) is true when there has never been a sync, or when now minus last_sync is strictly greater than max_age.

I considered exposing the failure count and last attempt as ordinary settable properties like the others. I rejected that because it would invite the same unsynchronised poking the task is trying to end. I also considered putting the staleness logic on DeskInfoForSync, but that class carries a desk status error code and a first-desk-checked flag into the sync thread and has nothing to do with timing.

Serialization needs care. I do not know whether DeskSyncInfo is ever written out, but the file already leans on Newtonsoft.Json attributes, so it probably can be. Newtonsoft serializes every public readable property, including getter-only ones. So failed_attempts, last_attempt and has_synced each get [Newtonsoft.Json.JsonIgnore], keeping the written shape exactly last_sync and success as today. The methods are invisible to the serializer anyway. The consequence, stated in a comment, is that the failure counter and last attempt start fresh whenever an instance is created or read back, which is fine for an in-memory streak count. The file header says every property only reads or writes its backing field. That stops being true with computed properties, so I am rewording it to cover settable properties and mention the new helpers. The last_sync comment also gets a sentence on how the recording methods treat it.

Edge cases. A freshly constructed object has last_sync = MinValue and success = false, so has_synced is false, SinceLastSync returns null and IsStale returns true for any max_age. If someone assigns last_sync directly, has_synced follows it, because it is computed from the field and not tracked separately. If now is earlier than last_sync, for example after a clock adjustment, the difference is negative, SinceLastSync returns a negative TimeSpan and IsStale returns false. I prefer that to throwing. The boundary is strict, so an age exactly equal to max_age is not stale. RecordFailure on a never-synced object raises the count and still reports has_synced false.

An example with the present lines: after construction, a caller computing DateTime.Now minus last_sync against a ten-minute limit gets a span of roughly two thousand years, and has to know that this means "never". With the new lines, IsStale(now, 10 minutes) is simply true and SinceLastSync(now) is null.

A second example with the new lines: RecordSuccess at 12:00, then RecordFailure at 12:05 and again at 12:07. That leaves last_sync at 12:00, last_attempt at 12:07, success false and failed_attempts 2. IsStale(12:09, 10 minutes) is false because only nine minutes have passed, and IsStale(12:11, 10 minutes) is true. A further RecordSuccess at 12:12 puts failed_attempts back to 0 and last_sync to 12:12.

Nothing else in the file has to move. The request and response models, SN_Model and the pair types stay as they are. DeskInfoForSync keeps its initializer-friendly shape, which matters because the sync thread is started with an object initializer setting desk_status_error_ and first_desk_checked_, and the sync pass casts the thread argument back to read them.

Tests should pin down the fresh-object answers, the counter reset on success, that last_sync is untouched by failures, the strict boundary in IsStale, and that serializing an instance with Newtonsoft still yields only last_sync and success.

@@ -1,9 +1,10 @@
 /*
  * Holds the data-only types used around a desk check: a request carrying credentials, identifiers,
  * a version and a payload, a response whose status is sent as an enum name, and small holders for
- * sync results, desk counters, serial details and key or id pairs. Every property only reads or
- * writes its private backing field, with no checks, so any value, including null, passes through
- * unchanged.
+ * sync results, desk counters, serial details and key or id pairs. Every settable property only
+ * reads or writes its private backing field, with no checks, so any value, including null, passes
+ * through unchanged. DeskSyncInfo also offers helpers that record sync attempts and report whether
+ * a sync has happened and how old it is; those helpers are never serialized.
  */
 namespace GarviDex.Models.SYS
 {
@@ -50,12 +51,64 @@
     {
         /// <summary>
         /// If this is never set, it stays DateTime.MinValue, the default for the struct.
+        /// RecordSuccess moves it forward; RecordFailure leaves it at the last good sync.
         /// </summary>
         private System.DateTime __last_sync;
         public System.DateTime last_sync { get { return __last_sync; } set { __last_sync = value; } }
 
         private bool __success = false;
         public bool success { get { return __success; } set { __success = value; } }
+
+        /// <summary>
+        /// Attempts that failed since the last successful one. Not serialized, so it starts at
+        /// zero whenever the object is created or read back.
+        /// </summary>
+        private int __failed_attempts = 0;
+        [Newtonsoft.Json.JsonIgnore]
+        public int failed_attempts { get { return __failed_attempts; } }
+
+        private System.DateTime __last_attempt;
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime last_attempt { get { return __last_attempt; } }
+
+        /// <summary>
+        /// True once last_sync holds a real moment rather than the DateTime.MinValue default.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool has_synced { get { return __last_sync != System.DateTime.MinValue; } }
+
+        public void RecordSuccess(System.DateTime when)
+        {
+            __last_sync = when;
+            __last_attempt = when;
+            __success = true;
+            __failed_attempts = 0;
+        }
+
+        public void RecordFailure(System.DateTime when)
+        {
+            __last_attempt = when;
+            __success = false;
+            __failed_attempts++;
+        }
+
+        /// <summary>
+        /// Time passed between last_sync and now, or null when no sync has happened yet.
+        /// </summary>
+        public System.TimeSpan? SinceLastSync(System.DateTime now)
+        {
+            if (!has_synced) return null;
+            return now - __last_sync;
+        }
+
+        /// <summary>
+        /// True when no sync has happened yet, or the last one is older than max_age.
+        /// </summary>
+        public bool IsStale(System.DateTime now, System.TimeSpan max_age)
+        {
+            if (!has_synced) return true;
+            return now - __last_sync > max_age;
+        }
     }
     public class DeskInfoForSync
     {
